The hero's input reacts to presses it should never have seen. Input is only read while the hero is active. When he recovers from a stun, the stored button states are stale. A jump begun before the stun and released during it gives a short jump on recovery. A jump held through the stun gives an instant long jump. A direction pressed during the stun and still held moves him at once. The same stale state survives a deinitialize and reinitialize.

After any gap in reading, buttons should count only once they are pressed afresh. The class comment should say so plainly.

The class turns raw button levels into edges. It keeps the previous level of left, right and jump in mLeftWasPressed, mRightWasPressed and mJumpIsPressed, and compares the current level against them on each Update. A move fires on a rising edge. A jump press stamps mJumpPressTime on its rising edge. The long jump fires once the press has lasted mLongJumpPressDuration. The short jump fires on the falling edge if no long jump was given. This works only if Update runs on consecutive frames, because the "previous" level has to be last frame's level.

It does not always run on consecutive frames. Character calls Update only while the hero is active, so during a stun the stored levels freeze. On recovery the code compares current levels against levels from before the stun and reads the difference as input.

Take a jump pressed at Time.time 10.0, a stun at 10.1, and the button released during the stun. On the first Update after recovery, jump is false, mJumpIsPressed is still true and mLongJumpGiven is false, so JumpShort fires for a press the player gave up long ago. If the button is instead held through the stun until recovery at 11.0, jump and mJumpIsPressed are both true and the elapsed 1.0 is at least 0.2, so JumpLong fires at once. A left press made during the stun and still held gives left true and mLeftWasPressed false, so MoveLeft fires the moment the hero recovers. The class comment promises that presses made while stunned are not seen. The code contradicts that in the third case.

Initilize and Deinitialize have the same weakness. Neither touches the edge fields. The hero probably gets reinitialized, since Character calls Initilize in two places and also calls Deinitialize. A jump held when input was torn down can therefore produce a short jump on the first release after it is set up again.

The cause is that the class cannot tell a normal frame from the first frame after a gap. The fix is to notice the gap and resynchronize. I will remember Time.frameCount of the last Update in a new field that starts at -1. If the current frame is more than one past the stored one, or nothing is stored, the hero has been away. In that case I take the current button levels as the new baseline, fire nothing, and return.

For jump, resynchronizing also sets mLongJumpGiven to true. A jump button found held at that moment then gives neither a long jump on holding nor a short jump on release. The player must let go and press again, and the next rising edge clears mLongJumpGiven as it does today. I also stamp mJumpPressTime with the current time so the field never carries a pre-gap value, though the true mLongJumpGiven already blocks both jump branches until a fresh press. Initilize and Deinitialize both set the frame field back to -1, so the first Update after setup always resynchronizes instead of trusting whatever the fields held before.

Another way would be for Character to tell the input when the hero is stunned and when he recovers. That would touch the caller and add a protocol between the two classes, and this class can already see everything it needs. The gap in frame numbers is exactly the symptom of not being called. I considered detecting the gap with Time.time against a threshold, but any threshold would be arbitrary, and a slow frame could look like a stun. A frame count makes no such guess. Calling Update twice in the same frame gives a difference of zero, not a gap, and the levels will not have changed, so nothing fires twice. This assumes Character calls Update once per rendered frame from its own Update, which is probably so given the per-frame button polling. If it were driven from FixedUpdate, skipped frames could look like gaps, and that still has to be checked.

Callers will notice one behaviour change. A button already down on the first active frame, whether after a stun or after Initilize, no longer acts. Previously a fresh CharacterInput with left held on its first Update would call MoveLeft; now it records left as held and waits for a new press. I think this is right and matches the documented intent, since the player cannot have meant that press for an active hero. The class comment needs to state it, because today's wording only mentions presses "made" while stunned and says nothing about releases or held buttons.

Edge cases I checked. A button released during the gap and not pressed again leaves a false baseline and nothing fires. A button pressed before the stun, released during it and pressed again just before recovery still counts as held at resynchronization, so it is ignored until its next press. That is the cost of having no record of what happened in the gap. The existing left-over-right priority on the same frame is untouched. Deinitialize still nulls mControl, and the early return on a null mControl stays ahead of the new frame bookkeeping. A deinitialized object therefore does not update the stored frame, and the next Initilize resets it anyway.

A test should pin these down with a mock control and a controllable frame count. Hold jump across a skipped range of frames, release it, and expect no JumpShort. Hold jump through the gap for longer than 0.2 seconds and expect no JumpLong. Press left during the gap and expect no MoveLeft on recovery. Then release and press again after recovery and expect the normal action. Another case should confirm that consecutive frames behave exactly as before: a press of 0.1 seconds gives JumpShort on release, and a press held to 0.2 seconds gives JumpLong once.

The new state is one int field, and the baseline logic goes into one private helper that Update calls. The rest of Update's edge logic stays as it is.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Reads the on-screen left, right and jump buttons each time Character calls Update, which it
-/// does only while the hero is active: presses made while the hero is stunned are not seen.
+/// does only while the hero is active. After any frame without an Update, such as a stun, or after
+/// Initilize, the buttons as they are then are taken as the starting point: a press, hold or release
+/// made while the hero was away gives nothing, and a button must be pressed again to act.
 /// </summary>
 public class CharacterInput
 {
@@ -21,6 +23,11 @@
 	/// the long jump, given at once.
 	/// </summary>
 	private float mLongJumpPressDuration = 0.2f;
+	/// <summary>
+	/// Time.frameCount of the last Update, or -1 before the first one. A gap of more than one frame
+	/// means the hero was inactive in between and the button states above are stale.
+	/// </summary>
+	private int mLastUpdateFrame = -1;
 
 	#endregion
 
@@ -30,11 +37,13 @@
 	{
 		mData = data;
 		mControl = GamePlayConfigData.Instance.GamePlayControl;
+		mLastUpdateFrame = -1;
 	}
 
 	public void Deinitialize()
 	{
 		mControl = null;
+		mLastUpdateFrame = -1;
 	}
 
 	public void Update()
@@ -46,6 +55,15 @@
 		bool left = mControl.LeftButton.tk2dController.IsPressed;
 		bool right = mControl.RightButton.tk2dController.IsPressed;
 		bool jump = mControl.JumpButton.tk2dController.IsPressed;
+
+		int frame = Time.frameCount;
+		bool resumed = mLastUpdateFrame < 0 || frame - mLastUpdateFrame > 1;
+		mLastUpdateFrame = frame;
+		if (resumed)
+		{
+			Resynchronize(left, right, jump);
+			return;
+		}
 
 		if (left && !mLeftWasPressed)
 		{
@@ -75,6 +93,20 @@
 		mJumpIsPressed = jump;
 	}
 
+	/// <summary>
+	/// Takes the buttons as they are now as the starting point, so that nothing pressed, held or
+	/// released while Update was not called gives a move or a jump.
+	/// </summary>
+	private void Resynchronize(bool left, bool right, bool jump)
+	{
+		mLeftWasPressed = left;
+		mRightWasPressed = right;
+		mJumpIsPressed = jump;
+		// A jump held over the gap is spent: holding it on gives no long jump and its release no short jump.
+		mLongJumpGiven = true;
+		mJumpPressTime = Time.time;
+	}
+
 	#endregion
 }
 
